Exporting the schedule through a COM port is all-or-nothing and gives no feedback. The whole schedule goes into the port as one block, with no write timeout. If the device stops taking data, the program freezes with no way out. When an error does occur, the message gives only the port's own text, so nobody knows which file failed or how much got through. The export should show which file is being sent and give up after a bounded wait. On failure it should name the file that did not go through and how many of the files were sent. The bytes on the wire must stay exactly as they are.

Today `buttonExport_Click` opens a `SerialPort` with default settings apart from `Encoding`, and makes one `serialPort.Write(GetScheduleText())` call. `GetScheduleText` glues every file into one string: `tableStr.csv`, `weektables.csv`, then `N.csv` for each table. Each file is a line with its name followed by its content. Because `WriteTimeout` is never set, the port keeps its default of an infinite timeout. A device that stops draining the line leaves that single `Write` blocked on the UI thread forever. The form stops repainting and Cancel cannot be pressed. When something does throw, the catch shows only `ex.Message`, and the user cannot tell whether nothing, the header files, or all but the last table made it across.

The cause is that the transfer is one opaque unit. The code already knows the schedule is a sequence of named files, since `GetScheduleText` builds it file by file. That knowledge is thrown away before the port sees anything. My plan is to keep the sequence as a list of name and content pairs and send it one file per `Write`. Then the form always knows which file is in flight and how many are done.

I replace `GetScheduleText` with a method that returns a `List<KeyValuePair<string, string>>` in the same order. The table loop keeps its `foreach` over `currProject.Tables` and its `IndexOf(table) + 1` numbering. Each file still goes out as its name, `Environment.NewLine`, then its content. The encoding works character by character, and the split points fall between whole strings. So the bytes on the wire are identical to today's concatenated string, and the receiving side sees no difference. The doc comment is rewritten, because the method no longer returns text.

I considered keeping one big `Write` and only setting `WriteTimeout`. That would end the freeze, but the timeout would then cover the whole schedule, so a large project would need a huge limit. It also still could not say which file stalled. A per-file write gives a timeout per file, which is a sensible unit. I also considered a background worker with a progress bar. That needs new designer controls and makes the `Close()` and `dialogResult` flow asynchronous, which is far more than the problem needs. A modal export that updates the form caption and calls `Refresh()` between files is enough to show progress while staying synchronous.

The timeout lives in a private constant of 5000 milliseconds, set on `serialPort.WriteTimeout` before `Open()`. A `TimeoutException` gets its own catch with a message in the file's language. The message names the port and the file that was not accepted, gives the wait in seconds, and shows how many files were sent out of the total. Any other exception keeps `ex.Message` as the first line. If a file was already being written, a second line adds the unsent file and the count. If the failure happens in `Open()`, `currentFile` is still null and the message is exactly what it is today. The file list is built before the port is opened, so a project error no longer holds the port open. It is still reported through the same error box.

A `finally` block restores the original caption and the default cursor. The catches `return` after their message box, and the `finally` still runs before the method leaves. On success the flow after the `try` is unchanged. The success message keeps its text, `COM_Port` takes the port name, `dialogResult` becomes OK and the form closes. On any failure `dialogResult` stays Cancel, as the field's comment promises, and `FormMain` probably keeps reading it the same way.

Take a project with two tables. Today the port receives `tableStr.csv`, `weektables.csv`, `1.csv` and `2.csv` as one write. If the device stalls during `1.csv`, the window hangs with no end. Under the new lines the caption reads the original title plus " - 3 из 4: 1.csv" while that file is going out. After five seconds the user sees "Порт COM3 не принял файл 1.csv за 5 с. Передано файлов: 2 из 4", the caption is restored, and the dialog stays open for a retry or Cancel. If the port instead raises an I/O error on `2.csv`, the box shows the port's message and then "Файл 2.csv не передан. Передано файлов: 3 из 4".

Edge cases: a project with no tables gives two files and works the same way. `Tables.IndexOf` is kept as it was, so numbering is unchanged even with repeated references. The integer division `WriteTimeoutMs / 1000` gives 5 exactly. The new list type needs `using System.Collections.Generic`, which is not yet imported.

A test should pin down that the concatenated output of all writes equals the old single string byte for byte, in the same order. It should check that a port which never drains ends in the timeout message naming the stalled file, with `dialogResult` still Cancel. It should also check that `COM_Port` changes only after a full success. The existing export tests probably drive the form through its buttons and should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// Stays Cancel unless the export succeeded; callers read this field.
         /// </summary>
         public DialogResult dialogResult;
+
+        /// <summary>
+        /// How long one file may take to go into the port before the export is given up, in milliseconds.
+        /// </summary>
+        private const int WriteTimeoutMs = 5000;
 
         public FormExportThroughCOM_Port()
         {
@@ -40,20 +46,59 @@
                 return;
             }
 
+            List<KeyValuePair<string, string>> files;
+            try
+            {
+                files = GetScheduleFiles();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string caption = this.Text;
+            string currentFile = null;
+            int sent = 0;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 using (SerialPort serialPort = new SerialPort(portName))
                 {
                     // The files are sent in the code page the folder export writes them in.
                     serialPort.Encoding = Encoding.Default;
+                    serialPort.WriteTimeout = WriteTimeoutMs;
                     serialPort.Open();
-                    serialPort.Write(GetScheduleText());
+                    foreach (KeyValuePair<string, string> file in files)
+                    {
+                        currentFile = file.Key;
+                        this.Text = caption + " - " + (sent + 1).ToString() + " из " + files.Count.ToString() + ": " + file.Key;
+                        this.Refresh();
+                        serialPort.Write(file.Key + Environment.NewLine + file.Value);
+                        sent++;
+                    }
                 }
+            }
+            catch (TimeoutException)
+            {
+                MessageBox.Show("Порт " + portName + " не принял файл " + currentFile + " за " + (WriteTimeoutMs / 1000).ToString() +
+                    " с. Передано файлов: " + sent.ToString() + " из " + files.Count.ToString(),
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.Message;
+                if (currentFile != null)
+                    message += Environment.NewLine + "Файл " + currentFile + " не передан. Передано файлов: " +
+                        sent.ToString() + " из " + files.Count.ToString();
+                MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            finally
+            {
+                this.Text = caption;
+                this.Cursor = Cursors.Default;
             }
 
             MessageBox.Show("Экспорт данных через порт " + portName + " прошел успешно",
@@ -69,20 +114,22 @@
         }
 
         /// <summary>
-        /// The files of the tables folder, each as a line with its name followed by its lines:
+        /// The files of the tables folder in the order they are sent, each as its name and its lines:
         /// tableStr.csv, weektables.csv, then N.csv of each table in order.
+        /// Each file goes to the port as a line with its name followed by its lines.
         /// </summary>
-        private string GetScheduleText()
+        private List<KeyValuePair<string, string>> GetScheduleFiles()
         {
-            string text = "tableStr.csv" + Environment.NewLine + currProject.GetTableStrCsv() +
-                "weektables.csv" + Environment.NewLine + currProject.GetWeekTablesCsv();
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            files.Add(new KeyValuePair<string, string>("tableStr.csv", currProject.GetTableStrCsv()));
+            files.Add(new KeyValuePair<string, string>("weektables.csv", currProject.GetWeekTablesCsv()));
 
             foreach (Table table in currProject.Tables)
             {
-                text += (currProject.Tables.IndexOf(table) + 1).ToString() + ".csv" + Environment.NewLine +
-                    currProject.GetNotesCsv(table, note => (ushort)(currProject.sndTrkFiles.IndexOf(note.reportTrack) + 1));
+                files.Add(new KeyValuePair<string, string>((currProject.Tables.IndexOf(table) + 1).ToString() + ".csv",
+                    currProject.GetNotesCsv(table, note => (ushort)(currProject.sndTrkFiles.IndexOf(note.reportTrack) + 1))));
             }
-            return text;
+            return files;
         }
     }
 }
